Date and time values written as SQL literals drop fractional digits beyond the column's scale, because the custom format specifiers truncate. The database rounds a value to the column's scale when it stores it, so the literal can disagree with what is actually stored. For example, 14:05:09.1235 in a three-digit column is stored as .124 but logged as .123, and 23:59:59.6 in a whole-second column logs a different day than the stored one. DateTime, SqlDateTime and DateTimeOffset literals should round to the chosen precision, the way the database does. Date columns keep dropping the time as they do now.

The visitor turns each date and time field into a quoted literal. For DateTime and SqlDateTime it uses DATE_SQL_FORMAT when the column is of type Date. Otherwise it asks GetDateTimeFormatByScale for an entry from DATE_TIME_SQL_FORMAT_BY_SCALE based on the column's Scale. DateTimeOffset always takes an entry from DATE_TIME_OFFSET_SQL_FORMAT_BY_SCALE. In every case the value is formatted directly with ToString and the invariant culture.

The weakness is in what the "f" specifiers do. A run of n "f" characters in a .NET custom format writes the first n fractional digits and discards the rest. It truncates and never rounds. When a database converts a higher-precision value to a column of lower fractional-second scale, it rounds. So whenever a value has more precision than the column, the literal and the stored value can differ. That covers a DateTime carrying full ticks written into a three-digit column, and a SqlDateTime at its 1/300 second steps written into a two-digit column. The literal does not describe what the table holds. It also cannot be pasted back into a WHERE clause to find the row.

Two concrete values show it. Take a DateTime of 2021-03-04 14:05:09.1235 in a non-Date column with a scale that picks the three-digit entry. Today the result is '20210304 14:05:09.123'. The stored value would be .124. After the fix the result is '20210304 14:05:09.124'. The second case is worse: 2021-12-31 23:59:59.6 with the zero-digit entry. Today that gives '20211231 23:59:59', while the database stores the first second of the next year. With rounding the literal becomes '20220101 00:00:00'. The date and even the year change, so truncation is not just a cosmetic loss of a digit here.

The existing comment's example, 14:05:09.1234567 rendering as 14:05:09.123, is still correct under rounding, because .4567 of the next unit is below one half. I keep it and add the .1235 case next to it, so the comment shows both directions.

The main design question is how many digits to round to. I could clamp the column's Scale into 0 to 7 myself and derive a tick unit from it. That would duplicate whatever GetDateTimeFormatByScale does with out-of-range scales, and I would have to keep two interpretations of Scale in step. Instead I take the format string the helper already returned and count its FRACTION_DIGIT characters. Rounding then happens to exactly the number of digits that will be printed, whatever entry the helper picked. No other character in either table is an "f". The date, time and "zzz" parts contribute nothing to the count, so the count for the DateTimeOffset table works the same way. Starting from TimeSpan.TicksPerSecond and dividing by ten per digit gives the tick unit: 10,000,000 ticks for no digits and 1 tick for seven.

Date columns are deliberately left alone. Converting a date-and-time value to a date drops the time part rather than rounding it. The existing comment already promises that the time of day is dropped and the scale never consulted. If I rounded there, counting zero digits would round 23:59:59.6 to the next whole second and move the date forward. So the rounding call sits inside the non-Date branch of both DateTime-style overloads, next to the format choice.

The rounding itself is half-up on the tick count. I take the remainder modulo the unit. If twice the remainder is below the unit, the truncated ticks stand. Otherwise I add one unit. Ticks of a DateTime are never negative, so the modulo needs no sign handling. With a one-tick unit the remainder is always zero and nothing changes. So the seven-digit entry gives exactly the output it gives today, and that is the common case for full-precision columns.

The upper end of the range needs care. DateTime.MaxValue is 9999-12-31 23:59:59.9999999. Rounding it to three digits would go past the largest representable value and the DateTime constructor would throw. In that case I keep the truncated value rather than overflow. The database could not store the rounded value either, and a logging path should not start throwing where it did not before. The rounding helper therefore takes an upper bound. It only rounds up when the truncated value plus one unit stays within that bound.

DateTimeOffset has one more constraint. ToString formats the clock time together with the offset, so I round the clock ticks and rebuild the value with the same Offset. The constructor also requires the implied UTC time, clock ticks minus offset, to stay within range. With a negative offset that shrinks the room at the top. The bound for the offset case is therefore the smaller of DateTime.MaxValue.Ticks and DateTime.MaxValue.Ticks plus the offset's ticks. Offsets are at most fourteen hours, so that sum cannot overflow a long. The rebuilt DateTime keeps the original Kind, so formatting sees the same kind of value as before.

SqlDateTime goes through the same DateTime helper after its Value is taken. Its NULL branch stays as it is. The values it can hold are already multiples of a 1/300 second step. Rounding them to three digits gives what the database itself would store for such a literal, for example .00667 becomes .007 instead of .006.

I leave GetDateTimeSqlFormat and GetDateTimeOffsetSqlFormat untouched, along with their documented behaviour. The new helpers go next to them. Their descriptions stay true, because they still only choose a format. The summary on the DateTime ladder and on the DateTimeOffset overload gets a sentence about the rounding, so nobody mistakes the format entry for the whole precision story. The TimeSpan, GUID and string overloads do not use the scale-based formats and are not part of this.

Tests should pin down several cases. Rounding up at exactly half a unit: .1235 with three digits gives .124. Rounding down just below half: .1234999 gives .123. The seven-digit entry must leave values byte-for-byte unchanged. The whole-second rollover from 2021-12-31 23:59:59.6 must reach '20220101 00:00:00'. A Date column with 23:59:59.6 must still give '20211231'. DateTime.MaxValue with three digits must give '99991231 23:59:59.999' without throwing. A DateTimeOffset near the upper limit with a negative offset must format without throwing. A DateTimeOffset case must show that the offset suffix is unchanged after rounding.

@@ -21,8 +21,14 @@
         private static string COLLATE_SUFFIX = " COLLATE ";
         private static string DATE_SQL_FORMAT = "yyyyMMdd";
         /// <summary>
+        /// The custom format character for one fractional-second digit; how often it occurs in a
+        /// chosen format tells how finely a value has to be rounded before it is written.
+        /// </summary>
+        private static char FRACTION_DIGIT = 'f';
+        /// <summary>
         /// Entry i carries exactly i fractional-second digits, from none at index 0 up to seven at
-        /// index 7, which is the tick precision DateTime can hold.
+        /// index 7, which is the tick precision DateTime can hold. The f specifiers only cut off
+        /// further digits, so values are rounded to the entry's digits before they are formatted.
         /// </summary>
         private static string[] DATE_TIME_SQL_FORMAT_BY_SCALE = new string[8]
         {
@@ -108,10 +114,12 @@
                 else
                 {
                     format = GetDateTimeFormatByScale(DATE_TIME_SQL_FORMAT_BY_SCALE, column.Scale);
+                    // Round the way the database does when it stores the value at this scale.
+                    value = RoundToFormat(value, format);
                 }
                 // Invariant culture keeps the digits and the ':' time separator fixed whatever the
                 // current culture is. Example: 14:05:09.1234567 with the three-digit entry renders
-                // its time part as 14:05:09.123.
+                // its time part as 14:05:09.123, while 14:05:09.1235 renders as 14:05:09.124.
                 return PutInQuotes(value.ToString(format, CultureInfo.InvariantCulture));
             }
             return "NULL";
@@ -134,13 +142,15 @@
             else
             {
                 format = GetDateTimeFormatByScale(DATE_TIME_SQL_FORMAT_BY_SCALE, column.Scale);
+                value = RoundToFormat(value, format);
             }
             return PutInQuotes(value.ToString(format, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// There is no Date-type check here: every DateTimeOffset is formatted from the offset
-        /// table according to the column's scale.
+        /// table according to the column's scale, after rounding the clock time to the digits of
+        /// the chosen entry.
         /// </summary>
         public override object Visit(ComparableFieldImplementation<DateTimeOffset> field)
         {
@@ -149,6 +159,7 @@
             DateTimeOffset dateTimeOffset = field.Value;
             int scale = field.Column.Scale;
             format = GetDateTimeFormatByScale(DATE_TIME_OFFSET_SQL_FORMAT_BY_SCALE, scale);
+            dateTimeOffset = RoundToFormat(dateTimeOffset, format);
             return PutInQuotes(dateTimeOffset.ToString(format, CultureInfo.InvariantCulture));
         }
 
@@ -186,6 +197,53 @@
         {
             return GetDateTimeFormatByScale(DATE_TIME_OFFSET_SQL_FORMAT_BY_SCALE, scale);
         }
+
+        /// <summary>
+        /// Ticks in one unit of the last fractional digit the format writes: a second when it
+        /// writes none, down to a single tick when it writes seven.
+        /// </summary>
+        private static long GetTicksPerFractionUnit(string format)
+        {
+            long ticksPerUnit = TimeSpan.TicksPerSecond;
+            foreach (char c in format)
+            {
+                if (c == FRACTION_DIGIT)
+                    ticksPerUnit /= 10;
+            }
+            return ticksPerUnit;
+        }
+
+        /// <summary>
+        /// Rounds non-negative ticks half up to a multiple of ticksPerUnit. When rounding up would
+        /// pass maxTicks the truncated value is kept, since the rounded one cannot be represented.
+        /// </summary>
+        private static long RoundTicks(long ticks, long ticksPerUnit, long maxTicks)
+        {
+            long remainder = ticks % ticksPerUnit;
+            long truncated = ticks - remainder;
+            if (remainder * 2 < ticksPerUnit)
+                return truncated;
+            if (truncated > maxTicks - ticksPerUnit)
+                return truncated;
+            return truncated + ticksPerUnit;
+        }
+
+        private static DateTime RoundToFormat(DateTime value, string format)
+        {
+            long ticks = RoundTicks(value.Ticks, GetTicksPerFractionUnit(format), DateTime.MaxValue.Ticks);
+            return new DateTime(ticks, value.Kind);
+        }
+
+        /// <summary>
+        /// Rounds the clock time and keeps the offset. The bound also keeps the implied UTC time,
+        /// clock time minus offset, within range when the offset is negative.
+        /// </summary>
+        private static DateTimeOffset RoundToFormat(DateTimeOffset value, string format)
+        {
+            long maxTicks = Math.Min(DateTime.MaxValue.Ticks, DateTime.MaxValue.Ticks + value.Offset.Ticks);
+            long ticks = RoundTicks(value.Ticks, GetTicksPerFractionUnit(format), maxTicks);
+            return new DateTimeOffset(ticks, value.Offset);
+        }
         #endregion
     }
 }
